A single piece of context that cannot be read currently costs the whole log entry. If the current directory is unavailable, an exception's own message is null or throws when read, or a detail helper is registered while an entry is being formatted, the formatted text comes back empty and the error or warning is lost. Log entries should survive this: keep everything that can be read, show clearly which value could not be, and still include the inner exceptions. Registering helpers during logging must be safe. Entries that format cleanly today must stay exactly as they are.

The formatting code treats an entry as all or nothing. Both the exception formatter and the warning formatter build a StringBuilder inside one try, and their catch returns string.Empty. Whatever the builder already holds at that point is thrown away. For a logger this is the wrong way round: the odd, half-broken state that makes one value unreadable is also the state in which somebody most needs the entry.

The first trigger is the line that appends Environment.CurrentDirectory. It is a live query rather than a stored value, and it can throw, for example when the directory has gone away or access to it is denied. It supplies one line of background, between the command line and the machine name, yet its failure leaves AppendLogPrefix and takes the rest with it. In the warning formatter the prefix comes before the text, so the warning itself is never even appended.

The second trigger is the logged exception. Message and StackTrace are both virtual, so a custom exception type can do anything in them. The present line calls Replace directly on ex.Message, which means a null message is a NullReferenceException and a throwing getter passes straight through. Because ex only moves on to ex.InnerException at the bottom of the loop, a bad outer exception also hides every exception beneath it, and those usually hold the real cause.

The third trigger is the helper list. RunHelpers enumerates the live Helpers list, and the try sits inside the loop, around the helper call only. If the list changes during the enumeration, the enumerator throws when it advances, outside that inner try. The comment in AddHelper already admits that adding helpers while another thread formats a message is not guarded. The main window registers two helpers of its own at run time, so the overlap is a realistic one.

I want to deal with failure at the level of the single value. A small AppendValue method takes the builder and a function that reads the value, and if the read throws it writes a marker with the type name of the failure instead. I use it for the current directory, the exception message and the stack trace. These are reads in this path that can throw because they depend on outside state or on code supplied by an exception type; wrapping stored strings the same way would only add noise.

The marker matters as much as the catch. Leaving the value blank would keep the entry, but a reader could not tell an exception with no message from one whose message blew up. I write only the type name of the failure and not its Message, because that getter might be the next thing to throw. The label in front of the value is already in the builder by then, so the line still reads as a normal line of the entry.

Take an exception whose Message getter throws InvalidOperationException and whose inner exception is an IOException with the text "disk full". Under the present lines the Replace call never gets its string, the exception reaches the catch, and the caller receives an empty string. Under the new lines the entry has "Message=<unavailable: System.InvalidOperationException>", then the stack, then the IOException with "Message=disk full". If the outer Message is null instead, the conditional call yields null, the builder appends nothing, and the line is simply "Message=".

For the helpers, suppose two are registered and the first one registers a third while it runs. Today the first finishes, the enumerator finds the list changed and throws InvalidOperationException, the second never runs and the entry is lost. With a copy of the list taken before the loop, the first and second both run against that copy, and the third joins in from the next entry. The same holds when the addition comes from another thread during the loop.

Copying alone is not enough, since ToArray can itself collide with an Add, so both the copy and the Add go under a lock on Helpers. I hold it only for those two short operations and never while a helper runs. A helper may well need the user interface thread, and if that thread were waiting in AddHelper on a lock held across the helper calls, the two would block each other. For the same reason I prefer a lock of its own to any wider one the class may use around its writing.

Even with the known triggers handled, the outer catch blocks still have a job, since something less predictable can always fail part way. They now hand the builder and the failure to GetPartialMessage, which keeps the text so far and ends it with a line naming what stopped the formatting. That method has its own try and falls back to string.Empty, because under memory pressure the final ToString can fail too. So the formatters still do not throw, which the code that calls them directly for a message string probably counts on.

I considered wrapping each whole section in its own try instead, one for the prefix, one for the helpers and one for each exception. It would take less code at the reading sites, but it cuts too coarsely: a missing current directory would still drop every prefix line after it, starting with the machine name. I also considered capturing the directory once and reusing it, but it can change while the program runs, and the value at the time of the error is the useful one.

What a caller can notice is limited. Where the formatters used to return an empty string after a failure, they now normally return a partial entry, and the comment that explains the empty string has to change with it. For input that formats cleanly the labels, their order and the multi-line "Message=" tagging are as before, since AppendValue appends just what the getter returns. RunHelpers keeps its boolean result, and a throwing helper still does not stop the next one.

One detail in the loop needs care. The getters are now lambdas, and ex is reassigned at the end of every pass, so I copy it into a local named current and let the lambdas use that. AppendValue calls them at once, so capturing ex would give the right answer as well, but the local removes the question for the next reader. A throwing StackTrace is handled on its own, so it costs neither the message before it nor the inner exception after it.

Tests should pin the behaviour from the outside. An exception type with a throwing Message and an inner exception should yield text containing the marker and the inner message. A null Message should yield a non-empty entry. A helper that calls AddHelper while it runs should leave the later helper's output in the entry. A test that registers helpers has to allow for the list being static, and so shared with other tests. An ordinary exception should contain neither the marker nor the incomplete line. The directory case is harder to provoke reliably, so I would let the other getters stand in for it.

@@ -176,12 +176,15 @@
 		/// <param name="helper">The helper to add.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="helper"/> must not be <see langword="null"/>.</exception>
 		public static void AddHelper(ExceptionLoggerMessageHelper helper) {
-			// Helpers is a plain List with no lock, so adding helpers while a message is being
-			// formatted on another thread is not guarded.
 			if (helper == null) {
 				throw new ArgumentNullException(nameof(helper));
 			}
-			Helpers.Add(helper);
+			// RunHelpers copies the list under the same lock, so a helper can be added while a
+			// message is being formatted, even by a helper that is running. The new helper takes
+			// part from the next message on.
+			lock (Helpers) {
+				Helpers.Add(helper);
+			}
 		}
 
 		/// <summary>
@@ -489,7 +492,9 @@
 			message.Append(CommandLine);
 			message.Append(Environment.NewLine);
 			message.Append(@"Current Directory=");
-			message.Append(Environment.CurrentDirectory);
+			// Queried live, unlike the stored values around it, and it throws if the directory is
+			// gone or cannot be accessed.
+			AppendValue(message, () => Environment.CurrentDirectory);
 			message.Append(Environment.NewLine);
 			message.Append(@"Machine Name=");
 			message.Append(MachineName);
@@ -570,10 +575,9 @@
 						break;
 				}
 				return message.ToString();
-			} catch {
-				// An empty string means formatting failed; AppendToLogFile then writes nothing
-				// useful but still rolls the file.
-				return string.Empty;
+			} catch (Exception failure) {
+				// Whatever was formatted before the failure is still worth logging.
+				return GetPartialMessage(message, failure);
 			}
 		}
 
@@ -597,15 +601,54 @@
 				message.Append(Environment.NewLine);
 				message.Append(Environment.NewLine);
 				message.Append(@"Message=");
+				// Message and StackTrace are virtual, so an exception type can return null or throw
+				// from them; neither may hide the inner exceptions that follow.
+				Exception current = ex;
 				// Prefixes each line of a multi-line message with "Message=" so that every line
 				// stays tagged in the log.
-				message.Append(ex.Message.Replace(Environment.NewLine, Environment.NewLine + @"Message="));
+				AppendValue(message, () => current.Message?.Replace(Environment.NewLine, Environment.NewLine + @"Message="));
 				message.Append(Environment.NewLine);
 				message.Append(Environment.NewLine);
 				message.Append(@"Stack:");
 				message.Append(Environment.NewLine);
-				message.Append(ex.StackTrace);
+				AppendValue(message, () => current.StackTrace);
 				ex = ex.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Appends a value that may fail to load. A failure is noted in place of the value, so that
+		/// it does not cost the rest of the message.
+		/// </summary>
+		/// <param name="message">The message to append the value to.</param>
+		/// <param name="getValue">The function used to load the value; a <see langword="null"/> result appends nothing.</param>
+		private static void AppendValue(StringBuilder message, Func<string> getValue) {
+			string value;
+			try {
+				value = getValue();
+			} catch (Exception failure) {
+				// Only the type name is used, because the failure's own Message could throw too.
+				value = string.Concat(@"<unavailable: ", failure.GetType().FullName, @">");
+			}
+			message.Append(value);
+		}
+
+		/// <summary>
+		/// Ends a message whose formatting failed part way, keeping everything written so far.
+		/// </summary>
+		/// <param name="message">The message as far as it was built.</param>
+		/// <param name="failure">The exception that stopped the formatting.</param>
+		/// <returns>The partial message, or an empty string if even that cannot be produced.</returns>
+		private static string GetPartialMessage(StringBuilder message, Exception failure) {
+			try {
+				message.Append(Environment.NewLine);
+				message.Append(Environment.NewLine);
+				message.Append(@"Log Entry Incomplete=");
+				message.Append(failure.GetType().FullName);
+				return message.ToString();
+			} catch {
+				// Formatting a log message must never throw into the caller.
+				return string.Empty;
 			}
 		}
 
@@ -625,17 +668,24 @@
 				message.Append(@"Message=");
 				message.Append(text);
 				return message.ToString();
-			} catch {
-				return string.Empty;
+			} catch (Exception failure) {
+				return GetPartialMessage(message, failure);
 			}
 		}
 
 		/// <summary>
 		/// Returns false if any helper threw. The caller does not check the result.
+		/// <para>Runs the helpers that are registered at the time of the call; later additions wait for the next message.</para>
 		/// </summary>
 		internal static bool RunHelpers(Exception ex, StringBuilder formattedLogMessage) {
 			bool retValue = true;
-			foreach (ExceptionLoggerMessageHelper helper in ExceptionLoggerUtilities.Helpers) {
+			ExceptionLoggerMessageHelper[] helpers;
+			// The lock covers only the copy. Holding it while helpers run could block a thread
+			// that is adding a helper and that a running helper is waiting for.
+			lock (Helpers) {
+				helpers = Helpers.ToArray();
+			}
+			foreach (ExceptionLoggerMessageHelper helper in helpers) {
 				try {
 					helper(ex, formattedLogMessage);
 				} catch {
